Catalog rows change state while they are on screen: a message or status is set, conflicts are found, names or actions turn out to be invalid. The row base class says nothing when that happens, although checking and selecting a row do notify. Anything bound to the row can keep showing the old message, status or conflict flag until something else refreshes it.

Assigning any of this state should make bound views re-read it. For the conflict and validation lists, that includes the flag that goes with each list. Stored values and existing callers must keep working as they do now.

The base row carries two kinds of data. Some of it describes the item, such as the name to show, the action and the address. The rest is a verdict about the item: `StateMessage`, `Status`, the IP and template conflict lists, the invalid name and invalid action lists, `Conflict` and `HasDependenciesUnchecked`. The second kind is the one that naturally changes after a row is already on screen, because it comes out of checks that run against the row.

All eight of those members are plain auto-properties today. Assigning one stores the value and does nothing more, so a binding that has already read the old value has no reason to read again. The header comment says that checking notifies and that selecting a row notifies, so the class already intends to be observed. It is just silent about the state a user most needs to see.

The lists have a second gap. Each has a companion flag, for example `HasTemplateConflicts` or `HasInvalidNames`, which returns false here and is meant to be overridden. A subclass most likely computes its override from the matching list. That makes the flag a derived value with no setter, and the only moment at which anyone can know it may have changed is when the list is assigned. If the list setter stays quiet, nobody announces the flag.

Take a row whose `TemplateConflicts` is null and whose subclass reports `HasTemplateConflicts` from the list's content. Assigning a list with one entry now stores the list and raises nothing, so a warning icon bound to the flag stays hidden although the property would answer true. With the new setter the list is stored, then `TemplateConflicts` is raised, then `HasTemplateConflicts`. The icon's binding reads again and gets true. Assigning null later goes the same way and the icon disappears.

I considered leaving this to the subclasses, since every one of these members is virtual. Each subclass would then have to override up to eight properties merely to add a notification, and each would have to remember the link between a list and its flag. That link is declared in this class, so the notification belongs here. `CatalogHierarchyViewModel` derives from this class and would pick the behaviour up without being touched, as far as it does not replace these properties itself.

The other option is to have whoever runs the checks raise the names afterwards. That spreads string names over callers and breaks as soon as one assignment is missed. Setters cannot be bypassed in that way, so I prefer them, even though they are longer than the one-line properties they replace.

For the single values I only want a notification when the value really differs. Writing the same message twice is likely when a row is checked repeatedly, and a repeat gives a view nothing new. With `StateMessage` at null, assigning "Name in use" raises `StateMessage` once, and assigning "Name in use" again raises nothing. Under the present property neither assignment raises anything.

The comparison goes through `EqualityComparer<T>.Default`, because the four single values have different types: a string, a bool, `CatalogItemStatus` and `CatalogItemConflict`. This works whether the last two are enums or classes. There is one trap: if such a type defines its own equality, returning early on an equal value would leave the old instance in place, and a caller who reads back what it assigned would get a different object. So the value is always stored, and the comparison decides only whether to notify.

The lists need the opposite rule. They are mutable, and code may well clear and refill the same instance and assign it again. A reference comparison would call that unchanged, yet the flag may have flipped from false to true. I therefore notify on every list assignment and accept an occasional redundant read. This does not cover adding to a list without assigning it. Catching that would mean changing the property types to observable collections, which would break callers that pass a `List`, so I leave it alone and say so in the comment.

Order inside the setters matters as well. A handler may read the property, or the flag, synchronously while the notification is being raised, so the field has to hold the new value before anything is raised. Both helpers store first. The list is announced before its flag, which keeps the sequence predictable for a test.

Compatibility looks good. Names, types, accessibility and `virtual` all stay, so existing overrides and assignments compile as before. The backing fields have no initialisers, so every property still starts at the default it has as an auto-property: null lists, a null message, a false bool. An override that supplies its own storage simply does not get the new behaviour. One that calls the base setter and raises the name itself now produces two notifications, which is harmless for a binding.

There is one visible difference to check. Code that listens to a row's property changes will now receive names it has never received before. A listener that filters by name is unaffected, while one that reacts to everything does more work. I also want to confirm from which thread the validation results are assigned, because the notification runs on that same thread. Most probably this is already fine, since checking a row raises in the same way.

Tests should use a small concrete subclass that records the raised names. They should pin down that a changed `Status`, `Conflict`, `StateMessage` and `HasDependenciesUnchecked` each raise once, and that a repeat raises nothing. For each of the four lists, they should check that an assignment raises the list and then its flag, also for null and for the same instance assigned twice. One more case should read the property inside the handler and expect the new value. Another should assign an equal but distinct object and expect to get that very instance back.

@@ -4,7 +4,9 @@
  * through CheckByUser, which notifies and then calls the OnCheckedChange hook;
  * CatalogHierarchyViewModel replaces it with tri-state tree logic. Selecting a row notifies and
  * then passes null to the catalog's Select. The Has... properties shown default to false, so a row
- * is unblocked unless a subclass reports otherwise.
+ * is unblocked unless a subclass reports otherwise. The state a check leaves on a row (message,
+ * status, conflict, unchecked dependencies) notifies when it changes; assigning a conflict or
+ * validation list always notifies, for the list and for the Has... flag that goes with it.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +24,10 @@
     {
         private readonly CatalogViewModel catalogViewModel;
         private bool isSelected;
+        private string stateMessage;
+        private CatalogItemStatus status;
+        private CatalogItemConflict conflict;
+        private bool hasDependenciesUnchecked;
 
         public abstract bool? IsChecked { get; set; }
         public abstract XElement ToCatalogElement();
@@ -34,7 +40,15 @@
         /// </summary>
         internal bool IsInternalChecked { get; set; }
 
-        public virtual string StateMessage { get; set; }
+        /// <summary>
+        /// Message about the row's current state; notifies when the text changes.
+        /// </summary>
+        public virtual string StateMessage
+        {
+            get => stateMessage;
+            set => AssignState(ref stateMessage, value, "StateMessage");
+        }
+
         public virtual string NameToShow { get; set; }
         public virtual string Action { get; set; }
         public virtual string IPAddress { get; set; }
@@ -98,10 +112,32 @@
             }
         }
 
-        public virtual CatalogItemStatus Status { get; set; }
-
-        public virtual List<CatalogItemIpConflict> IpConflicts { get; set; }
-        public virtual List<CatalogItemTemplateConflict> TemplateConflicts { get; set; }
+        /// <summary>
+        /// Notifies when the status changes.
+        /// </summary>
+        public virtual CatalogItemStatus Status
+        {
+            get => status;
+            set => AssignState(ref status, value, "Status");
+        }
+
+        /// <summary>
+        /// Every assignment also notifies HasIpConflicts.
+        /// </summary>
+        public virtual List<CatalogItemIpConflict> IpConflicts
+        {
+            get => ipConflicts;
+            set => AssignProblems(ref ipConflicts, value, "IpConflicts", "HasIpConflicts");
+        }
+
+        /// <summary>
+        /// Every assignment also notifies HasTemplateConflicts.
+        /// </summary>
+        public virtual List<CatalogItemTemplateConflict> TemplateConflicts
+        {
+            get => templateConflicts;
+            set => AssignProblems(ref templateConflicts, value, "TemplateConflicts", "HasTemplateConflicts");
+        }
 
         /// <summary>
         /// CatalogHierarchyViewModel.CheckByUser refuses to change rows for which a subclass
@@ -111,23 +147,57 @@
 
         public virtual bool HasTemplateConflicts => false;
 
-        public virtual List<CatalogItemInvalidName> InvalidNames { get; set; }
+        /// <summary>
+        /// Every assignment also notifies HasInvalidNames.
+        /// </summary>
+        public virtual List<CatalogItemInvalidName> InvalidNames
+        {
+            get => invalidNames;
+            set => AssignProblems(ref invalidNames, value, "InvalidNames", "HasInvalidNames");
+        }
 
         public virtual bool HasInvalidNames =>  false;
 
-        public virtual List<CatalogItemInvalidName> InvalidActions { get; set; }
+        /// <summary>
+        /// Every assignment also notifies HasInvalidActions.
+        /// </summary>
+        public virtual List<CatalogItemInvalidName> InvalidActions
+        {
+            get => invalidActions;
+            set => AssignProblems(ref invalidActions, value, "InvalidActions", "HasInvalidActions");
+        }
         
         public virtual bool HasInvalidActions => false;
 
-        public virtual CatalogItemConflict Conflict { get; set; }
-
-        public virtual bool HasDependenciesUnchecked { get; set; }
+        /// <summary>
+        /// Notifies when the conflict changes.
+        /// </summary>
+        public virtual CatalogItemConflict Conflict
+        {
+            get => conflict;
+            set => AssignState(ref conflict, value, "Conflict");
+        }
+
+        /// <summary>
+        /// Unlike the other Has... flags this one is assigned directly; notifies when it changes.
+        /// </summary>
+        public virtual bool HasDependenciesUnchecked
+        {
+            get => hasDependenciesUnchecked;
+            set => AssignState(ref hasDependenciesUnchecked, value, "HasDependenciesUnchecked");
+        }
 
         /// <summary>
         /// Rows start optional.
         /// </summary>
         private bool isOptional = true;
         private bool isEnabled;
+
+        // Conflict and validation lists; null until a check assigns them.
+        private List<CatalogItemIpConflict> ipConflicts;
+        private List<CatalogItemTemplateConflict> templateConflicts;
+        private List<CatalogItemInvalidName> invalidNames;
+        private List<CatalogItemInvalidName> invalidActions;
 
         /// <summary>
         /// catalogViewModel must be non-null, because its Frame is read for the base constructor
@@ -175,6 +245,32 @@
                 CatalogViewModel.Select(null);
         }
 
+        /// <summary>
+        /// Always stores the value, so an equal but distinct instance still replaces the old one;
+        /// notifies only when the two differ.
+        /// </summary>
+        private void AssignState<T>(ref T storage, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+
+            if (changed)
+            {
+                RaiseViewModelPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Notifies on every assignment, because the same list may have been refilled in place and
+        /// its flag may differ now. Changing a list without assigning it goes unnoticed.
+        /// </summary>
+        private void AssignProblems<T>(ref List<T> storage, List<T> value, string listName, string flagName)
+        {
+            storage = value;
+            RaiseViewModelPropertyChanged(listName);
+            RaiseViewModelPropertyChanged(flagName);
+        }
+
         public virtual GraphicDesign GraphicDesign { get; set; }
     }
 }
